The received-packet queue is drained both by the regular execution task and by a forced execution event raised on disconnection, which may come from another thread or from inside a packet listener. Today these drains can overlap. Two threads can hand the same packet to its listeners twice and lose another packet. Both can pass the emptiness check and one then throws on an empty queue. A drain started from inside a listener runs later packets before the rest of the current batch. Each packet must run exactly once and in arrival order, however the drain is triggered.

The service queues packets in HandleIncomingPacket under a lock on receivedPacketsQueue and runs them later from ExecuteReceivedPacketTask. The constructor subscribes the instance to the global dispatcher, so OnForceExecutePacketsEvent calls the same ExecuteReceivedPacketTask when an EventForcePacketExecution arrives. There are therefore at least two ways to start a drain: the regular task, and the forced event. Nothing in the drain path stops them from running at the same time.

The first problem is that the dequeued packet goes into an instance field. ExecuteReceivedPackets writes `packet = receivedPacketsQueue.Dequeue()` inside the lock, releases the lock, and then passes the field `packet` to BeginPacketExecution. Say thread A dequeues X, stores it in the field and leaves the lock. Thread B, running a forced drain, then dequeues Y into the same field. Thread A now reads the field and executes Y. Y reaches its listeners twice and X never does. BeginPacketExecution has the same flaw with the `batchedPacket` field. One thread can overwrite it between the `as` cast and the null check of another thread, so a plain packet can be treated as a batch or a batch as a plain packet.

The second problem is the loop condition. `receivedPacketsQueue.Count > 0` is read outside the lock, and the Dequeue happens afterwards inside it. With one packet left and two drains running, both see a count of 1. The first to reach the lock dequeues it, and the second calls Dequeue on an empty Queue<Packet>, which throws InvalidOperationException. That exception escapes through ExecuteReceivedPacketTask into whatever raised the event or ran the task.

The third problem occurs on a single thread. A packet listener may itself raise EventForcePacketExecution, for example when the packet tells the client it is being disconnected. The dispatcher then calls back into ExecuteReceivedPacketTask while the outer drain is still inside BeginPacketExecution. Take a batch holding a, b and c, with d queued behind it, and a listener for a that forces execution. The nested drain dequeues and runs d, then returns, and the outer foreach continues with b and c. The listeners see a, d, b, c instead of a, b, c, d. The batch was meant to be unwrapped and run in order, and this breaks that.

I want a single rule: at most one drain at a time, with a second thread waiting for its turn and a nested call on the draining thread doing nothing. I plan a dedicated `executionLock` object around the whole drain in ExecuteReceivedPacketTask, plus an `isExecutingPackets` flag that is set and cleared inside that lock. A C# lock is reentrant, so a nested call from a listener enters the same lock. It then sees the flag already set and returns, and the outer loop keeps going in order. A call from another thread blocks on the lock until the current drain ends. It then finds the flag cleared and drains whatever is left, so a forced drain from a disconnection still empties the queue before it returns.

The flag is reset in a finally block. An exception from a listener still propagates as it does now, but it no longer leaves the service convinced that a drain is in progress, which would otherwise stop every later drain.

I do not want to hold the receivedPacketsQueue lock for the whole drain. That lock is also taken by HandleIncomingPacket on the network side. Holding it while listeners run would stall packet reception for as long as game logic takes, and a listener that indirectly enqueued something would wait on the draining thread. A separate lock for execution keeps the short queue lock short.

I also considered letting a second thread return immediately and recording that it asked for another pass. That would change the meaning of the forced event. Its caller expects the queued packets to have run by the time ExecuteReceivedPacketTask returns, and an early return would leave that to another thread at some unknown moment. Waiting keeps that behaviour. The cost is the usual rule for locks: a listener must not block waiting on a thread that is itself trying to force execution. I think that is a reasonable thing to ask of listeners.

For the check-then-dequeue race, the check and the dequeue should happen under one lock acquisition. I will move both into a small private helper that returns false on an empty queue and otherwise hands the packet out through an out parameter into a local variable. The loop then reads `!isExecutionPaused && TryDequeueReceivedPacket(out nextPacket)`. The pause flag is checked first, so pausing never dequeues a packet that then goes unexecuted, and the existing comment about pausing between packets stays true. I write the helper myself rather than calling Queue<T>.TryDequeue, because that method is not available on every runtime this code may target.

Once the packet lives in a local, the `packet` field is no longer needed. In BeginPacketExecution the `batchedPacket` field becomes a local as well, declared with var at the cast, and the parameter no longer competes with a field of the same name. Both fields are private, so no other code can depend on them. MIN_LAG_MS and MAX_LAG_MS stay where they are.

Some comments need to follow the change. The class summary should say that only one drain runs at a time and that nested requests are absorbed. ExecuteReceivedPacketTask gets a short comment on why it serialises. OnForceExecutePacketsEvent gets a note that a forced drain waits for a running one instead of overlapping it. The comment in HandleIncomingPacket, which says that draining and clearing take the queue lock, is still accurate, and so is ClearReceivedPacketsQueue. Its check and dequeue were already inside one lock, so it is not affected.

The paused case behaves as before. ExecuteReceivedPacketTask still does nothing while isExecutionPaused is set, and a drain that is running still stops before the next packet once the flag is set. Paused callers now take the execution lock briefly before returning, which is harmless.

A test should do three things. It should queue a batch of a, b and c followed by d, register a listener on a that raises EventForcePacketExecution, drain, and assert the order a, b, c, d; today it is a, d, b, c. It should run the regular task and forced events from several threads against a queue of many packets and assert that each packet reaches its listener exactly once and that no InvalidOperationException escapes. It should make a listener throw and then check that a later call to ExecuteReceivedPacketTask still drains the remaining packets.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// Packets are queued as they arrive and run only when ExecuteReceivedPacketTask or a forced
-    /// execution event drains the queue.
+    /// execution event drains the queue. Only one drain runs at a time: a drain requested from
+    /// another thread waits for the current one, and a drain requested from inside a packet
+    /// listener is absorbed by the drain already running, so packets run once and in order.
     /// </summary>
     public class DefaultPacketReceivedService : APacketReceivedService
     {
         private readonly Queue<Packet> receivedPacketsQueue = new Queue<Packet>();
         private bool isExecutionPaused;
         
-        private Packet packet;
-        private SM_BATCHED_PACKET batchedPacket;
+        private readonly object executionLock = new object();
+        private bool isExecutingPackets;
         private const int MIN_LAG_MS = 1000;
         private const int MAX_LAG_MS = 4000;
 
@@ -30,6 +32,7 @@
         [EventListener]
         public void OnForceExecutePacketsEvent(EventForcePacketExecution evnt)
         {
+            // A forced drain waits for a drain that is already running instead of overlapping it.
             ExecuteReceivedPacketTask();
         }
 
@@ -84,9 +87,25 @@
 
         public override void ExecuteReceivedPacketTask()
         {
-            if (!isExecutionPaused)
+            // Drains from different threads are serialised by executionLock. The lock is reentrant,
+            // so a drain requested by a packet listener on the draining thread sees the flag set and
+            // returns, leaving the outer drain to continue in order.
+            lock (executionLock)
             {
-                ExecuteReceivedPackets();
+                if (isExecutionPaused || isExecutingPackets)
+                {
+                    return;
+                }
+
+                isExecutingPackets = true;
+                try
+                {
+                    ExecuteReceivedPackets();
+                }
+                finally
+                {
+                    isExecutingPackets = false;
+                }
             }
         }
 
@@ -94,13 +113,28 @@
         {
             // The pause flag is rechecked before each packet, so pausing stops the drain between
             // packets rather than mid-packet.
-            while (receivedPacketsQueue.Count > 0 && !isExecutionPaused)
+            Packet nextPacket;
+            while (!isExecutionPaused && TryDequeueReceivedPacket(out nextPacket))
             {
-                lock (receivedPacketsQueue)
+                BeginPacketExecution(nextPacket);
+            }
+        }
+
+        /// <summary>
+        /// Checks and dequeues under the same lock, so the queue cannot be emptied between the two.
+        /// </summary>
+        private bool TryDequeueReceivedPacket(out Packet nextPacket)
+        {
+            lock (receivedPacketsQueue)
+            {
+                if (receivedPacketsQueue.Count == 0)
                 {
-                    packet = receivedPacketsQueue.Dequeue();
+                    nextPacket = null;
+                    return false;
                 }
-                BeginPacketExecution(packet);
+
+                nextPacket = receivedPacketsQueue.Dequeue();
+                return true;
             }
         }
 
@@ -108,7 +142,7 @@
         {
             // A batch is unwrapped and its inner packets run in order. The wrapper itself is never
             // passed to ExecutePacket.
-            batchedPacket = packet as SM_BATCHED_PACKET;
+            var batchedPacket = packet as SM_BATCHED_PACKET;
             if (batchedPacket == null)
             {
                 ExecutePacket(packet);
